Loading a list of agent identities and then reading their network cards, disk drives, matches or computers costs one query per identity for each kind of related row, so large lists become slow. The identity mappings offer no way to change that. Let the host application choose, before the mappings are built, how many owners one query may cover, through a nullable integer `IdentityFetching.BatchSize`. It should apply to all four relations. Values below 1 should be refused with an `ArgumentOutOfRangeException`. With nothing set, mappings, cascades and loading must stay exactly as they are today.

The identity map declares NetworkCards and DiskDrives as one-to-many collections, Matches as a many-to-many collection, and Computer as a plain reference. None of these declarations says anything about fetching beyond the NHibernate defaults, so unless a query fetches them eagerly, each collection is loaded when it is first touched, with one SELECT for that one owner. The computer behaves the same way: the reference gives a lazy proxy, and each proxy is filled by its own SELECT.

That is the classic N+1 pattern, and it grows with the size of the list. Suppose 50 identities are loaded in a session and the code walks through them reading their network cards. Under the present mapping that is 50 collection SELECTs. If the same loop also reads disk drives, matches and the properties of 50 distinct computers, it comes to 200 SELECTs on top of the query that produced the list. The cause lies in the mapping, so every caller that walks such a list pays for it.

NHibernate already has a remedy at mapping level: a batch size on a collection or a class. When one uninitialised collection is touched, it also loads the same collection for other owners waiting in the session, up to the given number. With a batch size of 25, the 50 network card SELECTs become 2, and the loop over all four relations drops from 200 to 8. The objects each caller gets are the same; only the number of round trips changes. Fluent NHibernate exposes this as BatchSize on the collection parts and on ClassMap, so nothing new has to be pulled in.

I prefer this to eager join fetching in the mapping. Three collections joined in one query multiply each other's rows, and every load of an identity would carry them even when only the hostname is wanted. Batching keeps the lazy behaviour and improves only the case where many owners are in play.

The right number depends on the installation and on how long its lists are, so I want a setting and not a hard-coded figure. A constructor argument looks natural, but the program registers these maps by type, with calls such as Add<AgentIdentityMap>(), which leaves no place to pass one and probably relies on a parameterless constructor. A small static class next to the maps, IdentityFetching, fits that registration. The price is that the value is read when a map is constructed, so it has to be set before the session factory is configured, and changing it later does nothing to a factory that already exists. The comment on the property has to say so.

The unset state needs care. It is tempting to make the property a plain int with a default of 1, since 1 means one owner at a time. But writing an explicit 1 into the mapping is not the same as writing nothing: an explicit value takes precedence over a factory-wide default batch size, if the host configures one. So the property is a nullable int, and with null the maps do not call BatchSize at all. That keeps the present mapping intact for anyone who does not opt in, and it leaves 1 available as a deliberate choice to switch batching off for identities. Zero and negative numbers have no sensible meaning here, so the setter throws ArgumentOutOfRangeException immediately, which points at the faulty assignment and not at some later configuration failure. A refused value leaves the earlier one in place, because the check comes before the assignment.

The computer needs a different treatment from the collections. A many-to-one reference has no batch size of its own in NHibernate; batching of its proxies is governed by the class being referenced. The setting therefore goes on ComputerIdentityMap at class level, while the three collections each take it on their own declaration. Leaving the computer out would keep one SELECT per identity in the same loop and make the setting look half effective.

Cascades and key settings are separate from fetching, and I keep those chains as they stand. Each collection part is held in a local so that BatchSize can be applied conditionally afterwards; the part is mutable and already attached to the map, so a later call on it still counts. The identity map reads the setting once at the top of its constructor, which means its three collections always agree with each other.

One side effect is worth knowing. Deleting an identity makes the cascades initialise its NetworkCards and DiskDrives, and with batching on, that can also load the same collections for other identities waiting in the session. This costs some memory but deletes nothing more, since the cascade still follows only the identity being deleted.

A test should build the mappings with the setting at null and check that no batch size appears on the three collections or the computer class, then build them with 25 and check that all four carry 25. It should also check that 0 and -1 throw and leave the previous value in place, and that 1 is accepted. Because the setting is static, such tests have to put it back to null when they finish, or they will leak into others that build the same maps.

@@ -2,17 +2,45 @@
  * Maps the agent identity record onto wp_agent_identity, with its computer, disk drives and
  * network cards in three child tables. Child rows are saved and removed along with the identity
  * through cascades. Identities link to each other through a join table that has no cascade. Orphan
- * is worked out in SQL each time the identity is loaded rather than stored.
+ * is worked out in SQL each time the identity is loaded rather than stored. Related rows are
+ * loaded for one owner at a time unless IdentityFetching.BatchSize is set before the maps are
+ * built.
  */
+using System;
 using FluentNHibernate.Mapping;
 using Miletia.Manager.Common.Domain.Identity;
 using Miletia.Dao.Utils;
 using System.Linq;
 
 namespace Miletia.Dao.Mapping.Identity {
+  // Lets the host application tune how the identity maps load related rows.
+  public static class IdentityFetching {
+    private static int? batchSize;
+
+    // The number of owners whose network cards, disk drives or matches one SELECT may load, and
+    // the number of computers one SELECT may load. Null writes no batch size into the mappings,
+    // so the session factory's own default applies. 1 asks for one owner at a time whatever that
+    // default is.
+    //
+    // The maps read this value in their constructors. Set it before the session factory is
+    // configured; a later change does not reach a factory that is already built.
+    public static int? BatchSize {
+      get { return batchSize; }
+      set {
+        if (value.HasValue && value.Value < 1) {
+          throw new ArgumentOutOfRangeException("value", "Batch size must be at least 1, or null to leave it unset.");
+        }
+        batchSize = value;
+      }
+    }
+  }
+
   public class AgentIdentityMap : ClassMap<AgentIdentityPoco> {
     internal const string suffixe = "agent_identity";
     public AgentIdentityMap() {
+      // Read once so that the three collections below always agree.
+      var batchSize = IdentityFetching.BatchSize;
+
       Table("wp_agent_identity");
       Id(x => x.Id);
 
@@ -21,12 +49,18 @@
       // Each network card row carries a non-null AgentIdentity_Id. AllDeleteOrphan deletes a card
       // once it leaves this collection or when the identity itself is deleted. Disk drives below
       // follow the same rule.
-      HasMany(x => x.NetworkCards).KeyColumn("AgentIdentity_Id").Not.KeyNullable().Cascade.AllDeleteOrphan();
+      var networkCards = HasMany(x => x.NetworkCards).KeyColumn("AgentIdentity_Id").Not.KeyNullable().Cascade.AllDeleteOrphan();
+      if (batchSize.HasValue) {
+        networkCards.BatchSize(batchSize.Value);
+      }
       Map(x => x.SecurityIdentifier).CustomType<StringBackedGuidUserType>().Not.Nullable().Index("agent_identity_SecurityIdentifier");
       References(x => x.Computer).Column("Computer_Id").Cascade.All();
       Map(x => x.Motherboard);
       Map(x => x.Bios);
-      HasMany(x => x.DiskDrives).KeyColumn("AgentIdentity_Id").Not.KeyNullable().Cascade.AllDeleteOrphan();
+      var diskDrives = HasMany(x => x.DiskDrives).KeyColumn("AgentIdentity_Id").Not.KeyNullable().Cascade.AllDeleteOrphan();
+      if (batchSize.HasValue) {
+        diskDrives.BatchSize(batchSize.Value);
+      }
       Map(x => x.Hostname);
       Map(x => x.IpAddress);
       Map(x => x.MacAddress);
@@ -36,11 +70,14 @@
       Map(x => x.Removed).Default("0").Not.Nullable();
       // Matches writes only the link rows in wp_agent_identity_match. With no cascade, matched
       // identities are neither saved nor deleted along with this one.
-      HasManyToMany(x => x.Matches)
+      var matches = HasManyToMany(x => x.Matches)
       .Table("wp_agent_identity_match")
       .ParentKeyColumn("AgentIdentity_Id")
       .ChildKeyColumn("AgentIdentityMatch_Id")
       .Cascade.None();
+      if (batchSize.HasValue) {
+        matches.BatchSize(batchSize.Value);
+      }
 
       SchemaUtils.CustomDateTime(Map(x => x.FirstViewDateTime)).Not.Nullable();
       SchemaUtils.CustomDateTime(Map(x => x.LastViewDateTime)).Not.Nullable();
@@ -61,6 +98,12 @@
     private const string suffixe = "agent_identity_computer";
     public ComputerIdentityMap() {
       Table("wp_agent_identity_computer");
+      // An identity refers to its computer through a many-to-one, which takes its batch size from
+      // the class it points to and not from the reference.
+      var batchSize = IdentityFetching.BatchSize;
+      if (batchSize.HasValue) {
+        BatchSize(batchSize.Value);
+      }
       Id(x => x.Id);
       Map(x => x.Manufacturer);
       Map(x => x.Model);
